The evaluation notice cannot be copied. Its text sits in plain labels, so it cannot be selected. Ctrl+C does nothing and there is no shortcut menu. A user who wants to quote the notice, for example the days left or the expiry wording when writing to support, has to retype it. Standard Windows message boxes let Ctrl+C copy their title, text and button captions. The splash should do the same, through the keyboard and through a right-click Copy item. This should work in every wording the form can take, and the way the form closes and the result it reports must not change.

The form shows its notice in two `Label` controls, `lblTitle` and `lblMessage`, with three buttons below them. A label's text cannot be selected. The form has no key handling apart from `AcceptButton`, and a `CancelButton` only when `SetMode` asks for Cancel. Nothing is attached as a context menu. So the only way to get the wording out of the dialog is to read it and type it again. That is awkward for the expired message in particular, because it is long and is exactly the kind of text a user would paste into a request for help.

Windows users already know how message boxes handle this. Pressing Ctrl+C on one puts a block of text on the clipboard: the caption between dashed rules, then the message, then the button captions. I want the splash to behave the same way, so it feels like the dialogs it imitates. I will also add a Copy item on a right-click menu, because many users never discover the keyboard shortcut.

The keyboard side fits best in an override of `ProcessCmdKey` on the form. When a button has focus and the user presses Ctrl+C, the key goes through the focused control's command-key processing and then up to the form. None of the controls here does anything with Ctrl+C, so the form will see it. I will treat Ctrl+C and Ctrl+Insert as the copy keys, return true for them, and pass every other key to the base class. Enter, Escape and the mnemonics of the buttons therefore keep their present behaviour. I prefer this to setting `KeyPreview` and handling `KeyDown`, because `ProcessCmdKey` is the usual place for shortcuts that belong to the whole form, and it needs no event wiring.

For the mouse, I will create a `ContextMenu` in `InitializeComponent` with a single `MenuItem` captioned "&Copy". I will attach it to `lblMessage` and to the form itself. A right-click on the message is the obvious gesture. A right-click anywhere else on the form's surface will reach the form's menu. Right-clicks on the title label probably reach it too, because an unhandled context-menu message passes to the parent window, but that still has to be checked. The menu is built in the same designer style as the rest of `InitializeComponent`: created at the top, then configured in its own commented section, with the click handler wired through `System.EventHandler`. I will not give the item a `Shortcut`. A shortcut on a context menu would also be handled by the control's command-key processing, and that could copy twice or compete with the override.

Both the keyboard and the menu paths call one method that builds the text from the form's current state, not from the strings written in the constructor. This matters because `SetMode` rewords the form. It changes `this.Text`, `lblTitle.Text`, `btnContinue.Text` and `lblMessage.Text`, and it toggles `btnCancel.Visible`. The constructor calls it for an expired copy, and the caller may call it again later to reuse the splash at closing. Reading the live properties at copy time means whatever the user sees is what gets copied, in every mode.

The button captions carry access-key ampersands: "&Register" and "&Continue evaluation". Copying them raw would put stray ampersands in the pasted text, so I will strip mnemonics with a small static helper. A single ampersand is dropped and a doubled one becomes a literal ampersand, which follows the WinForms rule for captions. A lone ampersand at the end of a caption is dropped as well. I will only show Cancel when `btnCancel.Visible` is true, so the copied buttons match what is on screen. The copy only happens while the form is shown, so `Visible` reflects the real state at that moment.

Take two examples. On a copy with days left, the constructor leaves the title "NORRALIN Cataloguer" and the message "This is an evaluation copy of NORRALIN Cataloguer. " followed by the number of days left and " days of the evaluation period are left.". Today Ctrl+C on that form does nothing. Afterwards the clipboard holds a dashed rule, the title, a rule, that message, a rule, "Register   Continue evaluation", and a closing rule. On an expired copy, `SetMode` has set the go-on caption to "Close" and hidden Cancel, so the button line reads "Register   Close" and the message is the end-of-evaluation sentence.

`Clipboard.SetDataObject` can throw an `ExternalException` when another program holds the clipboard open. A failed copy is not worth an error dialog on top of a splash, so I will catch that one exception and leave the notice uncopied. I pass true as the second argument so the text stays on the clipboard after the program exits. That is what a user expects after copying something to paste elsewhere. I use `SetDataObject` and not a string-specific setter because it matches the older Forms API this file is written against.

The closing logic must stay as it is, and it does. Copying never touches `DialogResult`, never closes the form, and does not go through `OnClosing`. The expired branch in the constructor still sets `bExpired` and hides the control box, and `OnClosing` still turns any result other than Yes into OK for an expired copy. The caller creates the form with the workspace, tests the result for Cancel, and closes it. It sees exactly the same results as before, because no button's `DialogResult` changes and no new way of closing is added. The right-click menu has only Copy, with no close item.

No button needs Ctrl+C or Ctrl+Insert, so swallowing those two keys costs nothing. Text-editing controls would be a different case, and the form has none. If a text box is ever added to this form, the override would need to step aside when such a control has focus. For now the check on `keyData` can stay simple.

The rest of the work is declarations and documentation. Two new private fields hold the menu and its item, next to the existing control fields. The class summary gains a sentence saying how to copy the notice, so the next reader does not have to find the override to learn that the feature exists. The names of the public constructor and of `SetMode` stay unchanged.

A test should pin down that the copied text follows `SetMode`. It should construct the form, call `SetMode` with a known title, caption and message with Cancel shown, and check that the built text holds that title, that message and the three captions without ampersands, in that order. The same with Cancel hidden should drop Cancel from the button line. A case with "&&" in a caption should yield a single ampersand. The helper that strips mnemonics can be tested on its own with "&Register", "A&&B" and a caption ending in "&".

Finally, pressing Ctrl+C should leave `DialogResult` as it was and the form open. On an expired copy it should still report OK or Yes only, exactly as it does now.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// The evaluation splash: shown at start and, through SetMode, at closing. Register closes it
-	/// with Yes, the go-on button with OK and Cancel with Cancel.
+	/// with Yes, the go-on button with OK and Cancel with Cancel. Ctrl+C, Ctrl+Insert or the Copy
+	/// item of the shortcut menu puts the notice on the clipboard, as a message box does.
 	/// </summary>
 	public class frmSplash : System.Windows.Forms.Form
 	{
@@ -21,6 +22,8 @@
 		private System.Windows.Forms.Button btnRegister;
 		private System.Windows.Forms.Button btnContinue;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.ContextMenu mnuCopyText;
+		private System.Windows.Forms.MenuItem mnuCopy;
 		private bool bExpired = false;
 
 		public frmSplash(Workspace Workspace)
@@ -49,6 +52,8 @@
 			this.btnRegister = new System.Windows.Forms.Button();
 			this.btnContinue = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.mnuCopyText = new System.Windows.Forms.ContextMenu();
+			this.mnuCopy = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// lblTitle
@@ -64,6 +69,7 @@
 			this.lblMessage.Location = new System.Drawing.Point(16, 60);
 			this.lblMessage.Name = "lblMessage";
 			this.lblMessage.Size = new System.Drawing.Size(408, 72);
+			this.lblMessage.ContextMenu = this.mnuCopyText;
 			// 
 			// btnRegister
 			// 
@@ -90,10 +96,22 @@
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Visible = false;
 			// 
+			// mnuCopyText
+			// 
+			this.mnuCopyText.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.mnuCopy});
+			// 
+			// mnuCopy
+			// 
+			this.mnuCopy.Index = 0;
+			this.mnuCopy.Text = "&Copy";
+			this.mnuCopy.Click += new System.EventHandler(this.mnuCopy_Click);
+			// 
 			// frmSplash
 			// 
 			this.AcceptButton = this.btnContinue;
 			this.ClientSize = new System.Drawing.Size(440, 186);
+			this.ContextMenu = this.mnuCopyText;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.lblTitle, this.lblMessage, this.btnRegister, this.btnContinue, this.btnCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -134,5 +152,77 @@
 			// With no CancelButton set, Escape does not close the form.
 			this.CancelButton = ShowCancel ? btnCancel : null;
 		}
+
+		/// <summary>
+		/// Copies the notice to the clipboard on Ctrl+C or Ctrl+Insert, as a message box does. Every
+		/// other key goes on as before.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+			{
+				CopyToClipboard();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void mnuCopy_Click(object sender, System.EventArgs e)
+		{
+			CopyToClipboard();
+		}
+
+		/// <summary>
+		/// Puts the title, the message and the captions of the visible buttons on the clipboard, in
+		/// the layout a message box uses. The text is read as the form stands, so it follows SetMode.
+		/// </summary>
+		private void CopyToClipboard()
+		{
+			string Rule = "---------------------------";
+			string Buttons = StripMnemonic(btnRegister.Text) + "   " + StripMnemonic(btnContinue.Text);
+			if (btnCancel.Visible)
+			{
+				Buttons += "   " + StripMnemonic(btnCancel.Text);
+			}
+			string Notice = Rule + Environment.NewLine
+				+ this.Text + Environment.NewLine
+				+ Rule + Environment.NewLine
+				+ lblMessage.Text + Environment.NewLine
+				+ Rule + Environment.NewLine
+				+ Buttons + Environment.NewLine
+				+ Rule + Environment.NewLine;
+			try
+			{
+				Clipboard.SetDataObject(Notice, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard; the notice stays uncopied and the form goes
+				// on as before.
+			}
+		}
+
+		/// <summary>
+		/// Returns a caption without its access-key marks: a single ampersand is dropped and a
+		/// doubled one stands for a literal ampersand.
+		/// </summary>
+		private static string StripMnemonic(string Caption)
+		{
+			System.Text.StringBuilder Plain = new System.Text.StringBuilder(Caption.Length);
+			for (int i = 0; i < Caption.Length; i++)
+			{
+				if (Caption[i] == '&')
+				{
+					if (i + 1 < Caption.Length && Caption[i + 1] == '&')
+					{
+						Plain.Append('&');
+						i++;
+					}
+					continue;
+				}
+				Plain.Append(Caption[i]);
+			}
+			return Plain.ToString();
+		}
 	}
 }
